The sport zone summary row can go wrong when SummaryData is set from one thread while the UI thread is still refreshing the labels for an earlier value. The row may then take its limits from one zone and its name, color or times from another. If the newer value is null, the refresh can fail with a NullReferenceException even though null is a legal way to blank the row. Each refresh should show a single SummaryData value from start to finish. What a row shows for any one value, including an empty one, must stay the same.

The SummaryData setter stores the new value in the summaryData field on whatever thread calls it, and only afterwards checks InvokeRequired and hands the refresh to the UI thread. Invoke protects the labels, since only the UI thread touches them, but it does not protect the field. A worker thread can replace the field while UpdateControl is halfway through painting the previous value.

UpdateControl is exposed to this because it goes back to the field for every piece of data. It tests the field for null, reads Name from it, then reads LimitMin, LimitMax, Name again, Color, TimeInZonePercent and TimeInZoneAbs, each through a fresh look at summaryData. The check at the top therefore says nothing certain about the object used a few statements later. The second null test, around the color and percent, does not help: it comes after the limits and name have already been dereferenced, and the absolute time after it is read with no test at all.

Take a refresh for a value with Name "Zone 1", limits 60 and 70 and percent 25, with a worker storing "Zone 2", limits 70 and 80 and percent 40 just after the limits label is written. Today that refresh leaves "60 - 70%" beside "Zone 2" and 40. The worker's own Invoke then repaints the row, so the mix is short-lived, but the labels do contradict each other until it runs. If the worker stores null at that same point, reading summaryData.Name throws, and the exception surfaces in the setter call that started the first refresh, whose value was perfectly good.

The fix I prefer is to read the field once at the top of UpdateControl into a local and use only that local for the empty test and for every label. Replacing a reference is atomic, so the local holds either the old object or the new one. In the first example the refresh then gives "60 - 70%", "Zone 1" and 25, and the worker's queued refresh follows with "70 - 80%", "Zone 2" and 40. In the null example the first refresh completes normally and the second hides the labels.

I considered passing the value through the delegate instead. If the setter kept storing the field itself, two workers could store in one order and have their refreshes run in the other, leaving the labels on a value the property no longer returns. With a single read at the start of each refresh, the last one to run always sees the latest stored value, so labels and property end up agreeing. A lock held around the refresh would be worse: a worker that held it while blocked in Invoke would deadlock against a UI thread waiting for it.

With the local in place the inner null test can never be false, so it goes, and the color and percent are assigned directly. The empty test keeps its exact meaning, null data or a Name equal to "", and the format string, the order of the label assignments and the ToString call on the absolute time stay as they are. PageExercise sets SummaryData in an object initializer while adding the row, and that keeps working because the property itself does not change.

One limit remains. The local pins the reference, not the contents, so a caller that modifies a row object after handing it over could still produce a mix. Setting a new object for each update avoids that, which is probably what callers do already. I also want the comments to say why the field is read only once, because otherwise a later tidy-up could easily bring the repeated reads back.

A test can make the overlap deterministic. With the control's handle created, a TextChanged handler on the limits label starts a thread that sets the second value, and waits until the SummaryData getter returns it before letting the first refresh continue. The name and percent should still belong to the first value when that refresh ends, and to the second once messages are pumped. The same test with null as the second value should finish without an exception and leave the labels hidden.

@@ -2,7 +2,9 @@
  * Displays one sport zone summary row of four labels: the zone name, its limits as a percent
  * range, a TimeInSportzoneLabel given the zone color and percent, and the absolute time in zone.
  * Setting SummaryData stores the value and then refreshes the labels on the UI thread. Null data
- * or an empty Name hides every label.
+ * or an empty Name hides every label. SummaryData may be set from any thread: each refresh shows
+ * one value throughout, and a value stored meanwhile is shown by the refresh that its own setter
+ * call starts.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,9 @@
             set
             {
                 this.summaryData = value;   
+                // The store above runs on the calling thread, possibly while UpdateControl is still
+                // busy with an earlier value on the UI thread. UpdateControl copes with that by
+                // reading the field only once.
                 // Invoke blocks until UpdateControl has run on the thread that created the
                 // control, which is the only thread allowed to touch the labels.
                 if (this.InvokeRequired) this.Invoke(this.updateControlDelegate);
@@ -39,8 +44,13 @@
 
         private void UpdateControl()
         {
-            // if data is empty, clear control content, then return
-            if (summaryData == null || summaryData.Name == "")
+            // Another thread may replace the field at any moment, so take the reference once and
+            // use only this local below. Otherwise the labels could mix two values, or the data
+            // could turn null after the check.
+            SportZoneSummaryRowData data = this.summaryData;
+
+            // if data is empty, hide all labels, then return
+            if (data == null || data.Name == "")
             {
                 // Labels are hidden rather than cleared, so their old text stays but is not shown.
                 this.lblSportZoneLimits.Visible = this.lblSportZoneName.Visible =
@@ -54,14 +64,11 @@
             }
 
             // For example, LimitMin 60 and LimitMax 70 give "60 - 70%".
-            lblSportZoneLimits.Text = String.Format("{0} - {1}%", summaryData.LimitMin, summaryData.LimitMax);
-            lblSportZoneName.Text = summaryData.Name;            
-            if (this.summaryData != null)
-            {
-                lblTimeInZonePercent.SportzoneColor = summaryData.Color;
-                lblTimeInZonePercent.Percent = summaryData.TimeInZonePercent;                
-            }
-            lbltimeInZoneAbs.Text = summaryData.TimeInZoneAbs.ToString();
+            lblSportZoneLimits.Text = String.Format("{0} - {1}%", data.LimitMin, data.LimitMax);
+            lblSportZoneName.Text = data.Name;
+            lblTimeInZonePercent.SportzoneColor = data.Color;
+            lblTimeInZonePercent.Percent = data.TimeInZonePercent;
+            lbltimeInZoneAbs.Text = data.TimeInZoneAbs.ToString();
         }
     }
 }
